A jackpot that is reset by hand through `ResetJackpotManually` does not stay reset. The method clears the pool only for that one call, and the next read of the same response brings the paid-out amount back: on the next request once the panel is lit again, when a second jackpot is reset, or on `UpdateJackpotToMax`. Players then see a jackpot that has just been won at its old size. A reset jackpot should stay at its base value until the Stop state holds a newer response, whose pools are then shown as they come.

`ResetJackpotManually` asks `GetCoinsPrizePools` for the pools of `GameStateMachine.Stop.CurrentResponse`, writes 0 at the given index and hands the array to `UpdateJackpotToMax` on the updater. That array is built anew on each call, so the zero lives only in a temporary copy. The response still carries the old `coinsPrizePool`, and nothing in the component records that the jackpot has been reset.

This matters because the regular refresh reads the same place. `MakeRequestOnParamedEntered` deliberately ignores its arguments and passes `GameStateMachine.Stop.CurrentResponse` to `JackpotsUpdate`. When a new request begins, that is still the response of the spin that has just ended, which is the very one the reset worked from. The refresh therefore puts the paid-out pool straight back.

The existing comment gives a handy example: pools of [8000, 3000] and a reset of index 1. The updater receives [8000, 0], so jackpot 1 shows total bet times its multiplier. Suppose the panel is then lit again and a request starts while the Stop state still holds that response. Under the present lines `GetCoinsPrizePools` copies the states afresh and the updater gets [8000, 3000]. The won jackpot is back at its old size, at least until a later refresh reads newer pools.

The dimmed panel hides this for a while but does not cure it. The header says that pools are skipped while the panel is dimmed unless a caller forces them, and the reset leaves the panel dimmed. But it also says that the end of free spins shows the panel again, and from then on the regular refresh counts. A win in the last free spin is probably the easiest way to run into it.

There is a second path that needs no request at all. If two jackpots are paid out on one response, the method is called twice. After index 1 the updater has [8000, 0]; the call for index 0 then starts from the untouched response and passes [0, 3000]. The second reset undoes the first, and because that read is forced, dimming gives no protection. With the new lines the second call reads [8000, 0] and passes [0, 0].

The simplest idea is to write the zero into the progressive state itself. I don't want that: the response belongs to the game flow, and other components probably read it too, perhaps to present the win. Changing server data in order to steer one panel could break something far from here.

Another idea is to skip the regular refresh once after a reset. That would hold back the other jackpots as well, and it does nothing for two resets in a row. It would also rest on counting events rather than on the data, so a request arriving while the panel is dimmed could use up the skip too early. What is really true is that these particular pools are out of date for these particular jackpots, so that is what I want to store.

So the component keeps a set of reset indexes together with the response they were made against. `GetCoinsPrizePools` is the right place to apply them, since the regular refresh and the manual reset both get their arrays there. Inside its loop, an index that is reset for the given response is passed over, and because a new `double` array starts with zeros, its pool stays at 0. Every other index is copied just as before.

I compare responses by reference. The question is whether this is the same object the reset was made from, not whether two responses look alike. A later response may well carry equal pool numbers, and its values must be shown without any correction. This relies on the Stop state holding one object until the next result arrives, which is probably so but worth checking.

The reset must also end at the right moment. As soon as a request begins with a different response in the Stop state, the stored indexes are dropped, so the component does not hold on to an old response either. The same step runs before a new reset is stored, which covers a reset made on a fresh response before any request has come. Even without that clean-up the reference check keeps an old reset away from new pools; the clean-up stops old indexes from being carried over to the new response.

The order inside `ResetJackpotManually` deserves care. Today an index beyond the array throws at `coinsPrizePools[index] = 0`, and that should stay so. I store the reset only after that line, so a bad index leaves nothing behind. Likewise, when there are no pools to work with the method still returns early, before anything is remembered.

One visible consequence goes beyond the regular refresh. `UpdateJackpotToMax` is documented as taking the current pools even when the panel is dimmed. If it is called after a reset on the same response, the reset jackpot now keeps its zero pool rather than snapping back to the paid-out amount. I think that is what the panel ought to show, and the summary should say so. Called before any reset, or on a newer response, it gets the same pools as now.

The set is written with its full namespace, so no new import is needed. No constructor or public signature changes. As far as I know the program, the slot builders only construct, register or order this component, one of them passing four digit names, so they are unaffected. The header and the comment in the request handler should mention the new rule, because a reader would otherwise take the refresh to be a plain copy of the response.

A test should pin down four cases on [8000, 3000]. Reset index 1, light the panel and enter a request with the same response: the updater must get [8000, 0]. Reset 1 and then 0: the last array must be [0, 0]. Reset 1, then put a response with [8100, 50] into the Stop state and enter a request: the array must be [8100, 50]. Finally, an index of 2 must still throw, and a following refresh must deliver [8000, 3000] unchanged.

@@ -4,7 +4,8 @@
  * request, and rescales on a bet change. Entering a bonus pauses counting and the BonusFinished
  * message resumes it, while free spins dim the panel and their end shows it again. Pool arrays
  * come from the response's progressive states and are skipped while the panel is dimmed, unless a
- * caller forces them.
+ * caller forces them. A jackpot reset by hand counts as an empty pool for as long as the response
+ * it was reset on is the one being read; pools of any other response are taken as they are.
  */
 using System.Threading;
 using TelmeRia.Core.ReelNetAPI;
@@ -28,6 +29,12 @@
     private CancellationTokenSource _cancellationTokenSource;
     private InnerTickableJackpotUpdaterComponent _jackpotPanelUpdater;
 
+    // Indexes of the jackpots reset by ResetJackpotManually, and the response they were reset on.
+    // That response still carries the old pools, so the indexes are valid only together with it.
+    private readonly System.Collections.Generic.HashSet<int> _manuallyResetJackpots =
+      new System.Collections.Generic.HashSet<int>();
+    private SpinResponse _manualResetResponse;
+
     public InnerTickableJackpotPanelComponent(string[] jackpotNames)
     {
       _jackpotNames = jackpotNames;
@@ -83,8 +90,11 @@
 
     private void MakeRequestOnParamedEntered(SpinResponse current, SpinResponse previous)
     {
-      // Uses the Stop state's current response, not the handler's arguments.
-      JackpotsUpdate(GameStateMachine.Stop.CurrentResponse);
+      // Uses the Stop state's current response, not the handler's arguments. It can be the same
+      // response a jackpot was reset on by hand; GetCoinsPrizePools then keeps that pool at zero.
+      var response = GameStateMachine.Stop.CurrentResponse;
+      ForgetOutdatedManualResets(response);
+      JackpotsUpdate(response);
     }
 
     public void Handle(BetChanged message)
@@ -111,10 +121,43 @@
       var coinsPrizePools = new double[progressiveStates.Count];
       for (var i = 0; i < progressiveStates.Count; i++)
       {
+        // The response does not know about a manual reset, so its pool is left out and the entry
+        // keeps the zero of the new array.
+        if (IsManuallyReset(response, i)) continue;
+
         coinsPrizePools[i] = progressiveStates[i].coinsPrizePool;
       }
 
       return coinsPrizePools;
+    }
+
+    /// <summary>
+    /// True if the jackpot was reset by hand on this very response. Responses are compared by
+    /// reference: a newer one is trusted even if its numbers are the same.
+    /// </summary>
+    private bool IsManuallyReset(SpinResponse response, int index)
+    {
+      return ReferenceEquals(response, _manualResetResponse) && _manuallyResetJackpots.Contains(index);
+    }
+
+    private void RememberManualReset(SpinResponse response, int index)
+    {
+      // Several jackpots can be reset on one response, so resets already made on it are kept.
+      ForgetOutdatedManualResets(response);
+      _manualResetResponse = response;
+      _manuallyResetJackpots.Add(index);
+    }
+
+    /// <summary>
+    /// Drops the manual resets unless they were made on the given response.
+    /// </summary>
+    private void ForgetOutdatedManualResets(SpinResponse response)
+    {
+      if (ReferenceEquals(response, _manualResetResponse))
+        return;
+
+      _manuallyResetJackpots.Clear();
+      _manualResetResponse = null;
     }
 
     private void JackpotsUpdate(SpinResponse current)
@@ -126,7 +169,8 @@
 
     /// <summary>
     /// Takes the current pools even when the panel is dimmed, snaps every display to its full value
-    /// and leaves the panel dimmed.
+    /// and leaves the panel dimmed. A jackpot already reset by hand on the current response keeps
+    /// its empty pool.
     /// </summary>
     public void UpdateJackpotToMax()
     {
@@ -199,16 +243,26 @@
       _jackpotPanelUpdater.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Empties the pool of one jackpot, snaps every display to its full value and leaves the panel
+    /// dimmed. The reset holds until the Stop state has another response, so neither a refresh nor
+    /// the reset of another jackpot brings the old pool back.
+    /// </summary>
     public void ResetJackpotManually(int index)
     {
-      var coinsPrizePools = GetCoinsPrizePools(GameStateMachine.Stop.CurrentResponse, true);
+      var response = GameStateMachine.Stop.CurrentResponse;
+      var coinsPrizePools = GetCoinsPrizePools(response, true);
       
       if (coinsPrizePools == null)
         return;
       
       // E.g. pools [8000, 3000] with index 1 become [8000, 0], so jackpot 1 shows total bet times
-      // its multiplier and the panel ends up dimmed.
+      // its multiplier and the panel ends up dimmed. A following reset of index 0 on the same
+      // response gives [0, 0].
       coinsPrizePools[index] = 0;
+
+      // Remembered only after the write above, so an index out of range leaves no trace.
+      RememberManualReset(response, index);
       _jackpotPanelUpdater.UpdateJackpotToMax(coinsPrizePools);
     }
   }
